Re-registering a client through the PUT endpoint should leave it with exactly the redirect URIs in the request. Today a client that once had authorization_code keeps its old redirect URIs after a PUT that drops that grant, although the endpoint refuses redirect URIs without authorization_code. The stored registration then describes a combination the API would reject if sent back. After such a PUT the client should have no redirect URIs left. Sending redirect URIs without authorization_code must still be rejected, but the error should say they are not allowed there; today it says they should be set.

The PUT is meant to replace a registration, and the comment on UpdateCommonSettings says as much for scopes and grant types: they are rebuilt from the request, so a value left out disappears. Redirect URIs do not follow that rule. The only place that clears and refills them is AddRedirectUris, and it is called only inside the block for a request containing authorization_code. When that grant is absent, nothing touches current.RedirectUris, so whatever was stored before survives.

Take a client registered with [authorization_code] and the single URI "app://callback", then sent again with [refresh_token] and no redirect URIs. CheckRedirectUrisPresence is satisfied, because the list is null and the grant is absent. The grant types become refresh_token alone, but the authorization_code block is skipped and RedirectUris still holds "app://callback". With the new behaviour the same request clears the list and has nothing to add, so RedirectUris ends up empty, in line with what was asked for.

The leftover matters because it contradicts the endpoint's own rule. CheckRedirectUrisPresence demands redirect URIs exactly when authorization_code is requested, yet a perfectly valid PUT can leave a stored client that breaks that. Somebody who reads the client, changes its name and sends the same values back probably gets a BusinessViolationException for a list they never asked to keep. The message makes it worse: the case for URIs without the grant uses the same text as the opposite case, "RedirectUris should be set if one of the grant types is authorization_code", to a caller who did set them.

The smallest fix is an else branch beside the AddRedirectUris call that clears the list. I prefer to move the rebuild into UpdateCommonSettings, where grant types are already rewritten. The presence check has by then settled whether the list may hold anything, so the storing code does not need to look at the grant type again: it can copy the request, whatever it contains. One rule for scopes, grant types and redirect URIs is easier to keep right than a rebuild in one branch and a clear in another. AddRedirectUris then has no work left and can go, since it is private, and the authorization_code block keeps only its RequireClientSecret assignment.

This does change one assumption. AddRedirectUris could loop over clientModel.ClientRedirectUris directly, because its comment promises a non-empty list by that point. In the shared method the property may be null, which is the ordinary case for a client without authorization_code, so the loop needs an empty array as a fallback. The entity's own RedirectUris collection is also cleared for new clients that never reach that code today. AddRedirectUris already calls Clear on it for clients with the grant, new ones probably included, so I expect it to be initialised, but that is worth confirming for a new client with only client_credentials.

For a request that does include authorization_code the result is the same as before: the old list is cleared and the request's URIs are added in their order. The rebuild only happens earlier, before the grant-specific settings, and those lines do not read the redirect URIs. I also rely on the validation running before any settings are written, which the old comment implies and which should stay that way.

On the validation side I keep both conditions and the exception type. Only the text for URIs sent without the grant changes, to say that they should not be set unless one of the grant types is authorization_code. A request with [client_credentials] and one URI still throws, now with a message that points at the actual mistake. The text for a missing list stays exactly as it is. A caller matching on the old wording for the first case would notice, which is acceptable because that wording is wrong.

Tests should pin down the transition: register with authorization_code and a URI, PUT again with refresh_token and a null list, and expect no redirect URIs; then repeat with an empty array. A second case should replace one URI with another and expect only the new one. A third should check that each of the two rejected combinations gets its own message. Clients that already carry leftovers are not repaired on their own; they lose them at their next PUT.

@@ -148,7 +148,8 @@
 
             if (clientModel.ClientGrantTypes.Contains("authorization_code"))
             {
-                current = AddRedirectUris(current, clientModel);
+                // The redirect URIs themselves are already in place, because UpdateCommonSettings
+                // rebuilds them for every request.
                 current.RequireClientSecret = false;
             }
             // The secret stays empty unless client_credentials generates one, and it is copied
@@ -201,22 +202,6 @@
         }
 
         /// <summary>
-        /// Replaces the redirect URIs rather than merging them. By this point the list is known to
-        /// be non-empty and made of absolute URIs.
-        /// </summary>
-        private static Client AddRedirectUris(Client current, RegisterClientModel clientModel)
-        {
-            current.RedirectUris.Clear();
-            var clientRedirectUris = clientModel.ClientRedirectUris;
-            foreach (var uri in clientRedirectUris)
-            {
-                var newUri = new ClientRedirectUri { RedirectUri = uri };
-                current.RedirectUris.Add(newUri);
-            }
-            return current;
-        }
-
-        /// <summary>
         /// The 64 random bytes become a 128-character uppercase hex string once BitConverter's
         /// dashes are removed (bytes 0A,FF give "0A-FF" and then "0AFF"). Only the Sha256 of that
         /// string is stored, and the plain value leaves only through the out parameter.
@@ -258,8 +243,9 @@
         }
 
         /// <summary>
-        /// Scopes and grant types are cleared and rebuilt from the request each time, so a value
-        /// left out of a PUT is removed from the client.
+        /// Scopes, grant types and redirect URIs are cleared and rebuilt from the request each
+        /// time, so a value left out of a PUT is removed from the client. In particular, a client
+        /// that gives up authorization_code also loses its redirect URIs.
         /// </summary>
         private static void UpdateCommonSettings(Client current, RegisterClientModel clientModel)
         {
@@ -275,6 +261,15 @@
             current.AllowedGrantTypes.AddRange(
                 clientModel.ClientGrantTypes
                 .Select(g => new ClientGrantType { GrantType = g }));
+            current.RedirectUris.Clear();
+            // CheckRedirectUrisPresence allows a null or empty list only without
+            // authorization_code, and then there is nothing to add.
+            var clientRedirectUris = clientModel.ClientRedirectUris ?? Array.Empty<string>();
+            foreach (var uri in clientRedirectUris)
+            {
+                var newUri = new ClientRedirectUri { RedirectUri = uri };
+                current.RedirectUris.Add(newUri);
+            }
             current.IncludeJwtId = true;
         }
 
@@ -304,7 +299,7 @@
                 case true when clientModel.ClientRedirectUris is null || clientModel.ClientRedirectUris?.Length == 0:
                     throw new BusinessViolationException($"RedirectUris should be set if one of the grant types is authorization_code ");
                 case false when (clientModel.ClientRedirectUris is not null && clientModel.ClientRedirectUris?.Length > 0):
-                    throw new BusinessViolationException($"RedirectUris should be set if one of the grant types is authorization_code ");
+                    throw new BusinessViolationException("RedirectUris should not be set unless one of the grant types is authorization_code.");
             }
         }
 
